The accumulated totals sync claims every pending day of a table once, and nothing keeps that claim alive. A run lasting over an hour can have its days taken by another terminal, yet it still sends them and clears the flag and claim the other now holds. When the cloud refuses a day, the remaining days stay blocked for other terminals for up to an hour. A working terminal should keep its claims, leave alone days it has lost, and hand back unsent days at once when it stops, still pending. The "days sent" count should cover only days really sent.

The claim on CloudAccSync is taken in one statement. Every pending day of the entity type gets this terminal's number and ExpiryDate = now(), and a day is open to others again once ExpiryDate is at least one hour old. So, despite its name, ExpiryDate holds the moment of the claim, and the hour starts for all the days together, before the first of them is sent.

That is sound for a crash, which is what the class comment gives as the reason for the hour. It is not sound for a terminal that is alive but slow. Nothing in the loop touches ExpiryDate until a day is finished, so the last day in the list has been ageing for as long as all the days before it took.

Take terminal 1 claiming three days at 10:00, each needing 30 minutes. At 11:00 it starts on the third day, whose ExpiryDate still says 10:00. If terminal 2 runs its claim at that moment, the condition ExpiryDate <= date_sub(now(), interval 1 hour) holds and the day becomes terminal 2's. Terminal 1 works from the list it read at the start, so it sends the same day as well.

The end of that story is worse than the double send. The clearing statement matches only EntityType and SyncDate, so at 11:30 terminal 1 sets NeedSync = 0, ExclusiveTerminal = 0 and ExpiryDate = NULL on a row that belongs to terminal 2. If terminal 2 then fails halfway through the day, the day is no longer pending, and the cloud may be left with a mixture of two sends.

The opposite fault shows when the run stops early. If terminal 1 claims five days at 10:00 and the cloud refuses the first at 10:01, the method returns false and all five rows keep ExclusiveTerminal = 1. A second terminal with a working connection has to wait until 11:00 before it may touch them, although nobody is working on them. An exception while the totals of a day are being read leaves the same leftovers.

All of this is one problem: the claim does not follow the work. I want it renewed while the run makes progress, checked before a day is started, respected when the flag is cleared, and given back when the run ends.

For renewal, simply allowing more than one hour is tempting, but it only moves the limit and makes recovery after a real crash slower. Claiming one day at a time would also work, but it changes how terminals share the backlog, and two terminals would then interleave days. Renewing after each table the cloud takes keeps the present claim and its hour, and fits the shape of the loop. I renew every day of the entity type still held, not only the current one, since the waiting days are the ones that age.

With that, the three-day example changes. If each day goes out as a single table, ExpiryDate on the remaining rows becomes 10:30 after the first day and 11:00 after the second, so terminal 2 finds nothing to take at 11:00. Terminal 1 sends the third day and clears its own claim at 11:30. The hour now measures silence instead of total run time.

Renewal cannot cover everything. Reading or sending one single table may itself take over an hour, or the machine may sleep. So before each day I ask whether the row still has NeedSync = 1 and this terminal's number, and pass over the day if not. That covers both a day another terminal is sending and one it has already finished, whose flag is 0. I read the row with GetDataTable, as the list of days is read, because I would have to check what ExecuteCommand returns before relying on an affected-row count.

A claim can still be lost in the middle of a day. The clearing statement therefore also requires ExclusiveTerminal = @p_terminal. If the row has passed to terminal 2, terminal 1's clear matches nothing and terminal 2 remains responsible for sending the day and clearing it. The day may go out twice then, but it is never marked done by someone who no longer holds it.

For giving claims back I use a finally around the sending part, which moves into its own method so that the release sits next to the claim. It covers the refusal, the exception and the normal end alike. After a complete run the released set is normally empty, because cleared rows have NeedSync = 0. In the five-day example the rows go back to ExclusiveTerminal = 0 at 10:01 with NeedSync still 1. The release touches only rows under this terminal's number, so days lost to another are safe. If the database itself has gone away, the release throws too and its exception replaces the first one; both would most probably tell the same story, and the claims then run out after the hour as before.

The information message needs care as well. It reports days.Rows.Count, which equals the number sent only while no day is passed over. I count the days as they go out and report that number, so a run that loses one of three days says 2, and a run that loses all of them says nothing. The wording stays as it is.

One thing I leave alone is a day whose totals change while it is being sent. The clear would still lower its flag, but telling that case apart needs something more in the table than the columns used here, and it is a separate question from who holds the claim. The comment about the hour does have to change, because the hour now counts from the last renewal.

Tests already run SyncAction without a cloud and expect the day to keep its flags, and the release leaves NeedSync untouched, so that expectation should hold. Worth pinning down in addition is that ExclusiveTerminal is 0 and ExpiryDate is NULL after such a failed run. A second case should hand a waiting day to another terminal number while an earlier one is being sent, then check that the day is not sent, that its row is unchanged and that the reported count leaves it out. A third should change the holder during the send itself and check that the other terminal's claim and flag survive the clear.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Sends the accumulated totals to the cloud, one day at a time. A day waits in CloudAccSync
     /// (NeedSync = 1) for each totals table; this terminal first claims the pending days
-    /// (ExclusiveTerminal, ExpiryDate: a claim lasts one hour, so another terminal may take over
-    /// after a crash), sends each claimed day and then clears its flag.
+    /// (ExclusiveTerminal, ExpiryDate: a claim lasts one hour from its last renewal, so another
+    /// terminal may take over after a crash), sends each day it still holds and then clears its
+    /// flag. The claims are renewed while the run advances and given back when it stops early.
     /// </summary>
     public class AccumulatedTotalsSyncManager
     {
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// False when the cloud could not take a day, so the run stops; the day keeps its flag.
+        /// Claims the pending days of one totals table and sends them. False when the cloud could
+        /// not take a day, so the run stops; the day keeps its flag, but not the claim.
         /// </summary>
         static async Task<bool> SyncProvider(ICloudTableConfigProvider provider, CloudTableSyncRequestManager requestManager, DbUniversal database)
         {
@@ -71,6 +73,22 @@
                         AND (ExclusiveTerminal = 0 OR ExclusiveTerminal = @p_terminal OR ExpiryDate IS NULL OR ExpiryDate <= date_sub(now(), interval 1 hour));",
                 terminal, entityType);
 
+            try
+            {
+                return await SendClaimedDays(provider, requestManager, database);
+            }
+            finally
+            {
+                // Days not sent go back at once: another terminal need not wait for the hour to pass.
+                ReleaseClaims(provider, database);
+            }
+        }
+
+        /// <summary>
+        /// Sends the days claimed by this terminal, the latest first. False when the cloud could not take one.
+        /// </summary>
+        static async Task<bool> SendClaimedDays(ICloudTableConfigProvider provider, CloudTableSyncRequestManager requestManager, DbUniversal database)
+        {
             var days = database.GetDataTable(
                 @"SELECT SyncDate FROM CloudAccSync
                     WHERE EntityType = @p_entityType AND NeedSync = 1 AND ExclusiveTerminal = @p_terminal
@@ -79,9 +97,16 @@
                 database.CreateParameter("@p_entityType", provider.TableName));
 
             var configManager = new CloudSyncTableConfigManager(provider);
+            var sentDays = 0;
             foreach (DataRow day in days.Rows)
             {
                 var date = Convert.ToDateTime(day["SyncDate"]);
+                if (!HoldsClaim(provider, database, date))
+                {
+                    // Another terminal took the day over: it sends the day and clears the flag.
+                    continue;
+                }
+
                 var tables = configManager.FillByDate(EntitiesCloudSyncManager.BatchSize, date);
 
                 if (tables.Count == 0)
@@ -98,20 +123,62 @@
                     {
                         return false;
                     }
+
+                    RenewClaims(provider, database);
                 }
 
                 database.ExecuteCommand(
                     @"UPDATE CloudAccSync SET NeedSync = 0, ExclusiveTerminal = 0, ExpiryDate = NULL
-                        WHERE EntityType = @p_entityType AND SyncDate = @p_syncDate;",
+                        WHERE EntityType = @p_entityType AND SyncDate = @p_syncDate AND ExclusiveTerminal = @p_terminal;",
                     database.CreateParameter("@p_entityType", provider.TableName),
-                    database.CreateParameter("@p_syncDate", date.Date));
-            }
-
-            if (days.Rows.Count > 0)
-            {
-                CloudSyncService.Instance.NotifyInformation($"{provider.TypeName}: {days.Rows.Count} days sent", CloudSyncServiceCategory.Accumulated);
+                    database.CreateParameter("@p_syncDate", date.Date),
+                    database.CreateParameter("@p_terminal", IniFile.Terminal));
+                sentDays++;
+            }
+
+            if (sentDays > 0)
+            {
+                CloudSyncService.Instance.NotifyInformation($"{provider.TypeName}: {sentDays} days sent", CloudSyncServiceCategory.Accumulated);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether the day still waits under the claim of this terminal.
+        /// </summary>
+        static bool HoldsClaim(ICloudTableConfigProvider provider, DbUniversal database, DateTime date)
+        {
+            var claimed = database.GetDataTable(
+                @"SELECT SyncDate FROM CloudAccSync
+                    WHERE EntityType = @p_entityType AND SyncDate = @p_syncDate AND NeedSync = 1 AND ExclusiveTerminal = @p_terminal;",
+                database.CreateParameter("@p_entityType", provider.TableName),
+                database.CreateParameter("@p_syncDate", date.Date),
+                database.CreateParameter("@p_terminal", IniFile.Terminal));
+            return claimed.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Starts the hour again for every day of the totals table this terminal still holds.
+        /// </summary>
+        static void RenewClaims(ICloudTableConfigProvider provider, DbUniversal database)
+        {
+            database.ExecuteCommand(
+                @"UPDATE CloudAccSync SET ExpiryDate = now()
+                    WHERE EntityType = @p_entityType AND NeedSync = 1 AND ExclusiveTerminal = @p_terminal;",
+                database.CreateParameter("@p_entityType", provider.TableName),
+                database.CreateParameter("@p_terminal", IniFile.Terminal));
+        }
+
+        /// <summary>
+        /// Gives back the days this terminal holds but did not send; they keep waiting (NeedSync = 1).
+        /// </summary>
+        static void ReleaseClaims(ICloudTableConfigProvider provider, DbUniversal database)
+        {
+            database.ExecuteCommand(
+                @"UPDATE CloudAccSync SET ExclusiveTerminal = 0, ExpiryDate = NULL
+                    WHERE EntityType = @p_entityType AND NeedSync = 1 AND ExclusiveTerminal = @p_terminal;",
+                database.CreateParameter("@p_entityType", provider.TableName),
+                database.CreateParameter("@p_terminal", IniFile.Terminal));
         }
 
         /// <summary>
